The disk group copies linked to cloud servers can only be fetched as one complete list. Someone who needs the copies on a single server has to load every link and filter it. Provide a lookup by cloud server number, leaving the full listing as it is.

GetAllDGCopyXCloudServers runs _getDGCopyXCloudServers, a select on dgcopyxcloudserver with no condition, and returns every row as a DGCopyXCloudServerList. It takes no argument, so a caller interested in one server has to pull all the links and discard the rest. The cost of that question grows with the whole table rather than with the one server, and the filter ends up in each caller instead of beside the query.

I want the database to do the narrowing, so I add a second static query with a single value placeholder on the CLOUDSERVERNUM column, and a public method, GetDGCopyXCloudServersForServer, that binds the server number to it. Calling GetAllDGCopyXCloudServers inside the new method and filtering in memory would be shorter, but it would keep the full read that makes the present route awkward. Returning DGCopyXCloudServerList again means a caller handles the narrowed result just as it handles the full one. The existing query and method stay untouched, so the full listing keeps its meaning.

Take three link rows, two carrying cloud server 3 and one carrying cloud server 5. Today the only call here returns all three, whichever server the caller has in mind. With the new method, 3 gives the two matching rows and 5 gives one. For 9, which has no links, no row matches; the result is probably an empty list, as ExecuteListAs builds a list type, and that is worth confirming. Neither query sets an order, so callers should not rely on one.

PMFactory constructs this class with a data source name, and the constructor is not affected. Callers probably hold the object through ICloudServerDataAccess, so that interface still has to be checked and would need the same member before they can reach the lookup that way. A test against a real data source should pin down that only the requested server's links come back, that an unlinked number yields no rows, and that the full listing still returns everything.

@@ -56,6 +56,14 @@
             .Where.Column(FenteLor.cloudserver.Columns.CLOUDSERVERNUM).Equals.Value
             .EndQuery;     
         
+        /// <summary>
+        /// The single Value placeholder is bound to cloudServerNum.
+        /// </summary>
+        private static readonly Meldanix.Data.StaticQuery.IQuery _getDGCopyXCloudServersForServer = Select
+            .From<dgcopyxcloudserver>()
+            .Where.Column(dgcopyxcloudserver.Columns.CLOUDSERVERNUM).Equals.Value
+            .EndQuery;
+
         private static readonly Meldanix.Data.StaticQuery.IQuery _getDGCopyXCloudServers = Select
             .From<dgcopyxcloudserver>()
             .EndQuery;
@@ -67,6 +75,17 @@
         public DGCopyXCloudServerList GetAllDGCopyXCloudServers()
         {
             return _getDGCopyXCloudServers.ExecuteListAs<DGCopyXCloudServerList>(NewDataOperation());
+        }
+
+        /// <summary>
+        /// Gets the dgcopyxcloudserver rows that link disk group copies to one cloud server
+        /// </summary>
+        /// <param name="cloudServerNum">Filter: cloud server num</param>
+        /// <returns>DGCopyXCloudServerList</returns>
+        public DGCopyXCloudServerList GetDGCopyXCloudServersForServer(long cloudServerNum)
+        {
+            return _getDGCopyXCloudServersForServer.ExecuteListAs<DGCopyXCloudServerList>(NewDataOperation(),
+                cloudServerNum);
         }
 
         private static readonly Meldanix.Data.StaticQuery.IQuery _queryReplicationCopies = Select
